The staggered show/hide sequence goes wrong when the set of children changes while it is running. If an item is removed or destroyed partway through, a neighbour can be passed over and never gets its trigger. If an item is inserted, another can be triggered twice while the new one is missed. A skipped item stays on screen after a hide, or never appears on a show.

Every child present when its turn comes should be handled exactly once per run, including children that arrive mid-run. Order, delays and skipping of inactive children should stay the same when nothing changes.

The sequence walks the children by position. The loop counter i is compared with this.transform.childCount on every step, and for a mirrored hide the index is recomputed as childCount - 1 - i. That is only right while the child list stays still. Between two steps the code waits until delayTarget, and in that gap other code is free to destroy, add or reorder children. The counter then means something different from what it meant one step earlier.

Take a show over A, B, C. At i = 0 the trigger goes to A. If A is destroyed during the wait, the list becomes B, C with a childCount of 2, so i = 1 resolves to C and the loop ends. B never receives its trigger. A mirrored hide has the same fault: with A, B, C, D the first step gives index 3, which is D. If D is then destroyed, childCount is 3 and i = 1 gives index 1, which is B, followed by A. C is missed. Removing an item once it has been hidden is a natural thing to do, so this case deserves to work.

Insertion fails the other way. In that same mirrored hide, suppose E is appended after D has been triggered. childCount is now 5, so i = 1 gives index 3, which is D again. The walk continues with C, B and A, and E is never reached. D gets its triggers reset and set a second time, which can restart its animation depending on how its controller is set up.

The underlying trouble is that progress is remembered as a number when what matters is which children have already had their turn. I therefore keep a set of handled transforms for the run and, at each step, ask for the nearest child not in it: from the front normally, from the back for a mirrored hide. With a still list this yields exactly the present order, 0, 1, 2 forwards and 2, 1, 0 mirrored. In the first example the step after A finds B, then C. In the mirrored removal, D is followed by C, B, A. In the insertion case it goes D, E, C, B, A, each once.

The obvious alternative is to copy the children into a list at the start and iterate over that. It cures the skipping, but each entry would have to be checked for having been destroyed or moved to another parent. It would also ignore children appended during a show, which the current loop does pick up because it rereads childCount. Searching the live list avoids both problems, since anything it returns is a child at that moment. The repeated scan is quadratic in the number of children, which should not matter for a row of menu items.

A child is marked as handled before its active state is examined. An inactive child is thus passed over once, with no wait, as it is now, and the loop cannot find the same one forever. A child that is detached and put back during a run does not get a second trigger, which follows from handling each one once. The mirrorHide flag is still read at every step, as today. SetChildTrigger now receives the transform itself, so no index has to be resolved a second time; it is private, and its activity check stays as it is.

For callers nothing changes in how the component is used. The buttons menu passes HideAnimationCompleted when it hides, and the selected-object form simply asks for a show; both calls compile as before. The one thing that shifts is length: a run whose children change now takes one delay for each active child it handles, so completion may come slightly later or earlier than it would have with skipped or repeated items.

A test should record which child gets the trigger at each step. It should cover an unchanged list in both directions, removal of the child just handled in both directions, an insertion at the front during a show and at the end during a mirrored hide, and an inactive child in the middle. Each case should assert the full order, so that both omissions and repeats show up.

@@ -1,6 +1,7 @@
 /*
  * Plays a staggered show or hide animation across the direct children of this object by firing an
  * Animator trigger on each active child in turn, with a real-time delay between children.
+ * Children may be added, removed or reordered while a sequence runs; each one is handled once.
  * ShowOrHide cancels any running sequence, stores an optional completion callback and wraps
  * AnimationRoutine in a Job whose jobComplete event leads to animationRoutineCompleted. That
  * handler releases the job and invokes the stored callback once. Stop and OnDisable cancel the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemsAnimator : MonoBehaviour
@@ -58,18 +60,20 @@
 		// carry the same names as enableStateName and disableStateName.
 		int stateHash = Animator.StringToHash(show ? this.enableStateName : this.disableStateName);
         
-		for (int i = 0; i < this.transform.childCount; i++)
+		// Progress is kept as the set of children already handled, not as an index: the child list
+		// can change during the waits below, and an index would then skip or repeat children.
+		HashSet<Transform> handled = new HashSet<Transform>();
+		Transform child;
+
+		// With mirrorHide, hiding walks the children from last to first.
+		while ((child = this.NextChild(handled, !show && this.mirrorHide)) != null)
 		{
-			int ind = i;
-            
-            // With mirrorHide, hiding walks the children from last to first: with 3 children, i =
-            // 0, 1, 2 gives ind = 2, 1, 0.
-            if (!show && mirrorHide)
-                ind = this.transform.childCount - 1 - i;
+			// Marked even when inactive, so every child is looked at only once.
+			handled.Add(child);
 
 			// Inactive children are skipped with no wait. Real time keeps the stagger running
 			// while Time.timeScale is 0.
-			if (this.SetChildTrigger(ind, stateHash))
+			if (this.SetChildTrigger(child, stateHash))
 			{
 				float delayTarget = Time.realtimeSinceStartup + this.delay;
 				while (Time.realtimeSinceStartup < delayTarget)
@@ -131,9 +135,25 @@
 		this.enableJob.jobComplete += this.animationRoutineCompleted;
 	}
 
-	private bool SetChildTrigger(int i, int stateHash)
+	// Returns the first current child that is not in handled, searching from the last child when
+	// fromEnd is set, or null when every child has been handled.
+	private Transform NextChild(HashSet<Transform> handled, bool fromEnd)
 	{
-		Transform t = this.transform.GetChild(i);
+		int count = this.transform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			Transform child = this.transform.GetChild(fromEnd ? count - 1 - i : i);
+			if (!handled.Contains(child))
+			{
+				return child;
+			}
+		}
+
+		return null;
+	}
+
+	private bool SetChildTrigger(Transform t, int stateHash)
+	{
 		if (!t.gameObject.activeInHierarchy)
 		{
 			return false;
